The add-folder dialog takes the folder text exactly as typed. Text of nothing but spaces counts as a folder, stray outer spaces and the quotes around a pasted path end up in the stored path, and characters that no path may contain go through. A refused Add also leaves the dialog's `Directory` holding flags without a path.

Add should hand back only a clean path: drop outer spaces and enclosing quotes, refuse blank or malformed text with the existing invalid-parameter message, and leave `Directory` null after a refusal. Otherwise unusable entries reach the folder list.

The only test the dialog applies to the folder text today is `string.IsNullOrEmpty(txtFolder.Text)` in `GetDirectoryDataFromUI`. Anything with at least one character passes, and `Directory.Path` then receives the raw text. That is too little for a field people type and paste into, because the text is often almost a path and not quite one.

Three spaces show the gap. `IsNullOrEmpty` is false for them, so `Path` becomes those three spaces, no exception is raised, and the Add handler goes on to `CloseDialog(true)`. The caller takes `dlg.Directory` and adds it to a `DirectoryList`, so a blank entry probably sits among the real folders until something tries to use it. The message that ought to stop this exists already; it just never gets its chance.

A pasted path fails more quietly. Take the text `"C:\Data"` with its quotes and a trailing space. Today all of that goes into `Path`, and no folder has that name. With the new code the outer spaces are trimmed, the pair of quotes comes off, and `Path` is `C:\Data`. I prefer cleaning this up to refusing it, because the user's intention is plain and a generic invalid-parameter message would not tell them that the quotes are at fault.

The second half of the problem is the order of work. `GetDirectoryDataFromUI` assigns a fresh `DirectoryData` to the public property first and only then looks at the text. With an empty box the exception comes after that assignment, so the dialog stays open with `Directory` non-null, both flags filled in and the path never set. If the user then gives up, a caller that looks at the property finds an object nobody accepted. The documented contract is to read it after a true result, so this probably does no harm now, but the property should not hold rejected input.

I therefore let `GetDirectoryDataFromUI` return the object and leave the assignment to the Add handler. The path is worked out before the object is created, so nothing half-built can escape. The handler also sets `Directory` to null before reading the controls. Without that, an object from an earlier accepted Add could survive a later refusal if no hosting window was found to close, and the rule is easier to state when it has no such exception.

The text handling goes into a small static method, `ParseFolderPath`, which takes a string and returns the path or throws. I could write `IsNullOrWhiteSpace` in place of the present test, and that would catch the three spaces, but it would still store outer spaces and quotes and let impossible characters through. Keeping the rules together also means they depend on a string alone and not on the controls.

Inside it the order matters. Trimming comes first so that a space after the closing quote does not hide the pair. The quotes are removed only when the text is longer than one character and both ends are quotes, so a lone quote is not mistaken for a pair and cannot produce a negative length for `Substring`. A second trim follows, since there may be spaces inside the quotes. Only then do I test for an empty result, which makes a bare pair of quotes a refusal as well.

For characters that can never appear I use `Path.GetInvalidPathChars` from the standard library, written with its full namespace because this class already has a property called `Directory` and importing `System.IO` would make that name confusing to read. The array differs between runtimes: .NET Framework lists the double quote, newer ones do not. So I check for a leftover quote explicitly. An input such as `C:\a|b` is stored as it stands today and is refused afterwards.

I stop short of testing whether the folder exists. The settings may well be prepared before the folder is created, or on another machine, and a check against the local disk would turn away entries that work today. Relative paths and wildcards are left alone for the same reason: the text itself does not prove them wrong, and refusing them would be a new policy. A plain `C:\Data` gives the same `Path` as before.

Failure still travels the same way. Both refusals throw the `ArgumentException` with "Invalid Folder" that the empty check uses, the handler's `catch(Exception)` shows the same message box, and the dialog stays open. An indeterminate checkbox still throws from `IsChecked.Value` and is reported like a refused path. The path is now examined before the checkboxes, but since either failure ends in the same message the user cannot tell the order. Several comments speak of an empty path or of the property being set on every click, and those have to follow the new behaviour.

Tests should pin `ParseFolderPath` through the dialog or directly by whatever access the test project has. Empty text, spaces only, a bare pair of quotes, a single quote and `C:\a|b` must be refused, with `Directory` null afterwards. `C:\Data`, the same with outer spaces, and the same in quotes must all yield `C:\Data`. One more case should refuse first and then accept, checking that both flags match the checkboxes at the time of the accepted click.

@@ -1,8 +1,8 @@
 /*
  * Collects a folder path plus backup and include-subdirectories flags into a DirectoryData for the
  * caller. The constructor decides whether the backup option can be toggled. Add reads the
- * controls, requires a non-empty path and closes the hosting window with a true result. Cancel
- * closes it with false.
+ * controls, cleans up the typed path, refuses a blank or malformed one and otherwise closes the
+ * hosting window with a true result. Cancel closes it with false.
  */
 using EngineCommunication.Configuration;
 using System;
@@ -20,7 +20,8 @@
     public partial class FileServerAddFolder : Controls.BorderlessWindow
     {
         /// <summary>
-        /// Set anew on each Add click; the caller reads it after a true dialog result.
+        /// Cleared on each Add click and set only when the input is accepted, so a refused Add
+        /// leaves null here. The caller reads it after a true dialog result.
         /// </summary>
         public DirectoryData Directory { get; set; }
 
@@ -34,9 +35,12 @@
         {
             try
             {
-                // An exception here, including the empty-path check, skips the close and shows the
+                // Cleared first so that a refused Add never leaves data behind.
+                Directory = null;
+
+                // An exception here, including a refused path, skips the close and shows the
                 // invalid-parameter message, so the dialog stays open.
-                GetDirectoryDataFromUI();
+                Directory = GetDirectoryDataFromUI();
                 CloseDialog(true);
             }
             catch(Exception)
@@ -45,22 +49,19 @@
             }
         }
 
-        private void GetDirectoryDataFromUI()
+        private DirectoryData GetDirectoryDataFromUI()
         {
+            // The path is settled first, so no object exists for input that is refused.
+            string folderPath = ParseFolderPath(txtFolder.Text);
+
             // IsChecked.Value throws if a checkbox is indeterminate (null), and that is reported
-            // like an empty path.
-            Directory = new DirectoryData
+            // like a refused path.
+            return new DirectoryData
             {
                 Backup = chkBackups.IsChecked.Value,
                 IncludeSubdirectories = chkSubDirs.IsChecked.Value,
+                Path = folderPath,
             };
-
-            if (string.IsNullOrEmpty(txtFolder.Text))
-            {
-                throw new ArgumentException("Invalid Folder");
-            }
-
-            Directory.Path = txtFolder.Text;
         }
        
         private void btnSelectFolder_Click(object sender, RoutedEventArgs e)
@@ -77,6 +78,34 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             CloseDialog(false);
+        }
+
+        /// <summary>
+        /// Turns the folder text into the path to store, without outer spaces or enclosing quotes.
+        /// Throws when nothing is left or when a character is one that no path may contain.
+        /// </summary>
+        private static string ParseFolderPath(string text)
+        {
+            string path = text.Trim();
+
+            // Pasted paths can come wrapped in quotes, which are not part of the folder name.
+            if (path.Length > 1 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            if (path.Length == 0)
+            {
+                throw new ArgumentException("Invalid Folder");
+            }
+
+            // The quote is checked on its own because not every runtime lists it as invalid.
+            if (path.IndexOf('"') >= 0 || path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                throw new ArgumentException("Invalid Folder");
+            }
+
+            return path;
         }
 
         private void CloseDialog(bool dialogResult)
